Temporary speed effects in the player controller go wrong when they overlap. Two adrenaline or slow pickups with different amounts leave the player permanently faster or slower, because only the latest amount is undone. A player who takes an adrenaline pickup while stunned by the taser can walk even though the yellow stun tint is still on. Each timed effect should be undone by exactly its own amount, however many overlap. A stun should keep the player at zero speed until it ends, whatever is picked up meanwhile. The public calls should keep their current signatures.

Today each speed effect edits `velocidad` in place and schedules its own undo with `Invoke`. `Adrenalina` adds `sumaVelocidad`, stores it in `sumVel` and later calls `Tranquilo`, which subtracts `sumVel`. `Bola` mirrors this with `resVel` and `Normal`. The field comment says these keep only the latest amount. That is exactly the weakness. A string `Invoke` cannot carry an argument, so every pending undo reads the one shared field, and that field holds whatever the most recent call wrote.

Here is a concrete case with a base speed of 1. `Adrenalina(2, 5)` runs at t=0, so `velocidad` becomes 3 and `sumVel` becomes 2. `Adrenalina(1, 5)` runs at t=1, so `velocidad` becomes 4 and `sumVel` becomes 1. At t=5 the first `Tranquilo` subtracts 1, giving 3. At t=6 the second subtracts 1 again, giving 2. The player ends on 2 for the rest of the match instead of 1. `Bola` has the same drift in the other direction. Equal amounts happen to cancel out, which is probably why this has gone unnoticed.

The taser has a second problem. `Taser` saves `velocidad` into `velocidadGuardada`, sets `velocidad` to 0, tints the sprite and schedules `VelocidadNormal`, which adds the saved value back. The comment promises that a boost or slow ending during the stun is kept correct. That holds, because `Tranquilo` pushes 0 down to -2 and the later add-back brings the speed back to the base. A boost that starts during the stun is not handled, though. With base 1, `Taser(3)` at t=0 gives 0. `Adrenalina(2, 5)` at t=1 gives 2, so the yellow, supposedly stunned player walks at speed 2. At t=3 the add-back gives 3, and at t=6 the speed returns to 1. The stun simply fails for two seconds.

Both bugs come from the same design. The current speed is a running total that separate timers edit by delta, and nothing records which contributions are still active. I want to stop editing deltas and derive the speed instead. There will be a fixed base, a list of active effects that each carry their own amount and end time, and a stun flag with its own end time. `velocidad` becomes the result of one recomputation: 0 while stunned, otherwise the base plus the sum of the active amounts. With this design, overlapping effects cannot drift and a stun cannot be bypassed, because no order of arrivals and expiries can leave a stale contribution behind.

I also considered a smaller fix: replace each `Invoke` with a coroutine that closes over its own amount. That does fix the overlapping-adrenaline drift. It does not fix the stun, because a boost arriving during the stun would still write a nonzero `velocidad`. I would then need extra bookkeeping for boosts that arrive during a stun. That is the same state as the list, only scattered across coroutines. A single list plus one recomputation keeps every rule in one place.

For expiry, I check the end times at the top of `Update`, before the `partidaTerminada` branch. `Invoke` kept running after the match ended, so the stun tint was cleared on schedule. Putting the check outside the branch keeps that behaviour. `Time.time` is scaled time, the same clock `Invoke` uses, so pausing through the time scale still freezes effects as before. The check runs once per frame, much like `Invoke`, so durations feel the same. An effect with a duration of 0 expires on the next frame, much as a zero-delay `Invoke` did.

The effects are kept in a small nested class, `EfectoVelocidad`, with `cantidad` and `fin`, stored in a `List`. That needs `System.Collections.Generic`. Expired entries are removed by iterating backwards, so `RemoveAt` does not skip entries. The recomputation runs only when something actually expired, so most frames do no work beyond the scan.

The base has to come from the inspector value of `velocidad`. I capture it once, the first time it is needed. `Start` triggers the capture, and so does every effect method, in case a pickup reaches the player before its `Start` has run. Without that guard, an early `Adrenalina` would recompute from a base of 0 and wipe the configured speed. A flag records that the base has been captured, so a later recomputation never takes a modified `velocidad` as the new base.

`Adrenalina` and `Bola` keep their public signatures, because the pickup scripts call `jugador.Adrenalina(sumaVelocidad, duracion)` and `jugador.Bola(restaVelocidad, duracion)`. Both now just record an effect, with a positive or negative amount, and recompute. `Taser(duracion)` also keeps its signature. It sets the stun flag and sets `finAturdido` to now plus `duracion`. A second taser during a stun therefore restarts the timer from now, the same result the old `CancelInvoke` and re-`Invoke` gave, including when the new duration is shorter. The tint values stay exactly as they are (1.05, 1.05, 0.2 while stunned, and back to 1, 1, 1 with alpha untouched). They move into one helper so that setting and clearing the tint sit next to each other.

`Tranquilo`, `Normal` and `VelocidadNormal` are private. As far as I can tell they are reached only through the string `Invoke` calls in this class, which go away. So they can be replaced. `sumVel`, `resVel` and `velocidadGuardada` are private too and disappear with them. The comment on `sumVel`/`resVel` would become false, so its replacement describes the list instead. The comment in `Taser` is rewritten to match the new stun rule.

One visible change concerns `velocidad` itself. It stays a public field with its inspector default, and at any moment it still holds the current effective speed, so anything reading it sees the same kind of number. If some other script writes `velocidad` mid-match, the next effect change will overwrite that write. As far as I know nothing does that; the other scripts only call the effect methods. A stunned player now reads 0 rather than a value that could go negative or positive while stunned. Anything using it as a plain speed should probably be fine with that, but it is worth a quick check.

Applying the same two scenarios to the new code confirms the fix. For the two adrenalines with base 1, the speed goes 1, 3, 4, then 2 at t=5 and 1 at t=6, ending on the base. For the taser followed by an adrenaline, the speed stays 0 from t=0 until t=3, jumps to 3 when the stun clears and the boost is still active, and drops to 1 at t=6. A slow during a stun also stays at 0 rather than going negative, and it shows up only if it is still active when the stun ends.

A test should pin down the following cases. Two overlapping `Adrenalina` calls with different amounts return to the base once both have expired, and likewise for two `Bola` calls. An `Adrenalina` during a `Taser` leaves `velocidad` at 0 until the stun ends and then shows the boost. A second `Taser` restarts the stun timer, and the tint is cleared only when the final stun ends. Effects still expire, and the tint still clears, after `partidaTerminada` becomes true. An effect applied before `Start` keeps the inspector base.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,11 +27,32 @@
 	[HideInInspector]
 	public int contadorCavadas;
 	/// <summary>
-	/// sumVel and resVel keep only the latest boost or slow amount, so the delayed undo subtracts
-	/// or adds back exactly that amount.
-	/// </summary>
-	float sumVel;
-	float resVel;
+	/// Un cambio de velocidad temporal (Adrenalina suma, Bola resta) que dura hasta el instante fin.
+	/// Cada efecto guarda su propia cantidad, así que al caducar se quita exactamente lo que sumó,
+	/// aunque se solapen varios efectos con cantidades distintas.
+	/// </summary>
+	class EfectoVelocidad
+	{
+		public float cantidad;
+		public float fin;
+
+		public EfectoVelocidad(float cantidad, float fin)
+		{
+			this.cantidad = cantidad;
+			this.fin = fin;
+		}
+	}
+
+	/// <summary>
+	/// Efectos de velocidad activos. velocidad se recalcula siempre a partir de velocidadBase y
+	/// de esta lista, nunca sumando y restando sobre el valor anterior.
+	/// </summary>
+	readonly List<EfectoVelocidad> efectos = new List<EfectoVelocidad>();
+	/// <summary>
+	/// Velocidad sin efectos, tomada de velocidad la primera vez que hace falta.
+	/// </summary>
+	float velocidadBase;
+	bool baseGuardada;
 
 	//Referencias
 	CanvasManager cnvs;
@@ -57,7 +79,12 @@
 	AudioSource aud;
 	Animator anim;
 
-	float velocidadGuardada;
+	/// <summary>
+	/// Si el jugador está aturdido por el taser y hasta cuándo. Mientras dura, velocidad es 0
+	/// pase lo que pase con los demás efectos.
+	/// </summary>
+	bool aturdido;
+	float finAturdido;
 	Renderer r;
 	void Start()
 	{
@@ -66,9 +93,13 @@
 		aud = GameObject.Find("SoundManager").GetComponent<AudioSource>();
 		anim = GetComponent<Animator>();
 		r = GetComponent<Renderer>();
+		AseguraBase();
 	}
 	void Update()
 	{
+		// Los efectos caducan también con la partida terminada, así el tinte del taser se quita
+		// a su tiempo.
+		ActualizaEfectos();
 		if (!GameManager.instance.partidaTerminada)
 		{
 			//Flip Sprite moviendoce
@@ -211,57 +242,122 @@
 	}
 
 
+	/// <summary>
+	/// Suma sumaVelocidad durante duracion segundos. Varias adrenalinas a la vez se acumulan y
+	/// cada una caduca por su cuenta.
+	/// </summary>
 	public void Adrenalina(float sumaVelocidad, float duracion)
 	{
-		velocidad += sumaVelocidad;
-		sumVel = sumaVelocidad;
-		Invoke("Tranquilo", duracion);
-	}
-
-	void Tranquilo()
-	{
-		velocidad -= sumVel;
-	}
-
+		AgregaEfecto(sumaVelocidad, duracion);
+	}
+
+	/// <summary>
+	/// Resta restaVelocidad durante duracion segundos. Varias bolas a la vez se acumulan y
+	/// cada una caduca por su cuenta.
+	/// </summary>
 	public void Bola(float restaVelocidad, float duracion)
 	{
-		velocidad -= restaVelocidad;
-		resVel = restaVelocidad;
-		Invoke("Normal", duracion);
-	}
-
-	void Normal()
-	{
-		velocidad += resVel;
+		AgregaEfecto(-restaVelocidad, duracion);
 	}
 
 	public void Taser(float duracion)
 	{
-		// The speed is saved so VelocidadNormal can add it back after the stun, keeping any boost or
-		// slow that ends meanwhile, and the yellow tint marks the stun until then. A stun during
-		// another only restarts the timer.
-		if (!IsInvoking("VelocidadNormal"))
-		{
-			velocidadGuardada = velocidad;
+		// While the stun lasts velocidad stays at 0 without touching the effects: those that end
+		// meanwhile just leave the list, and those that arrive meanwhile (a boost) do not move the
+		// player until the stun ends. A stun during another only restarts the timer, and the
+		// yellow tint marks the stun until then.
+		AseguraBase();
+		aturdido = true;
+		finAturdido = Time.time + duracion;
+		PintaAturdido(true);
+		RecalculaVelocidad();
+	}
+
+	/// <summary>
+	/// Registra un efecto de velocidad que dura duracion segundos desde ahora
+	/// </summary>
+	void AgregaEfecto(float cantidad, float duracion)
+	{
+		AseguraBase();
+		efectos.Add(new EfectoVelocidad(cantidad, Time.time + duracion));
+		RecalculaVelocidad();
+	}
+
+	/// <summary>
+	/// Quita los efectos caducados y el aturdimiento si ya ha pasado, y recalcula si algo cambió
+	/// </summary>
+	void ActualizaEfectos()
+	{
+		bool cambio = false;
+		for (int i = efectos.Count - 1; i >= 0; i--)
+		{
+			if (Time.time >= efectos[i].fin)
+			{
+				efectos.RemoveAt(i);
+				cambio = true;
+			}
+		}
+		if (aturdido && Time.time >= finAturdido)
+		{
+			aturdido = false;
+			PintaAturdido(false);
+			cambio = true;
+		}
+		if (cambio)
+		{
+			RecalculaVelocidad();
+		}
+	}
+
+	/// <summary>
+	/// velocidad es 0 si está aturdido y si no la base más todos los efectos activos
+	/// </summary>
+	void RecalculaVelocidad()
+	{
+		if (aturdido)
+		{
 			velocidad = 0;
-		}
-		CancelInvoke("VelocidadNormal");
+			return;
+		}
+		float total = velocidadBase;
+		for (int i = 0; i < efectos.Count; i++)
+		{
+			total += efectos[i].cantidad;
+		}
+		velocidad = total;
+	}
+
+	/// <summary>
+	/// Guarda la velocidad del inspector como base una sola vez, antes de aplicar ningún efecto
+	/// </summary>
+	void AseguraBase()
+	{
+		if (!baseGuardada)
+		{
+			velocidadBase = velocidad;
+			baseGuardada = true;
+		}
+	}
+
+	/// <summary>
+	/// Tinte amarillo mientras está aturdido, color normal al acabar
+	/// </summary>
+	void PintaAturdido(bool activo)
+	{
 		Color color = r.material.color;
-		color.r = 1.05f;
-		color.g = 1.05f;
-		color.b = 0.2f;
+		if (activo)
+		{
+			color.r = 1.05f;
+			color.g = 1.05f;
+			color.b = 0.2f;
+		}
+		else
+		{
+			color.r = 1;
+			color.g = 1;
+			color.b = 1;
+		}
 		r.material.color = color;
-		Invoke("VelocidadNormal", duracion);
-	}
-
-	void VelocidadNormal()
-	{
-		velocidad += velocidadGuardada;
-		Color color = r.material.color;
-		color.r = 1;
-		color.g = 1;
-		color.b = 1;
-		r.material.color = color;
 	}
 
 }
